Both print-data methods accept a `copies` argument, but it is ignored: asking for two or three copies still produces each document once. The report page builds one printed document per document row, so the prepared data should contain each document as many times as requested. Passing 1 or less must keep today's output, and the detail lines must still attach to every copy.

Today `FillDocuments` runs the detail query and then the document query with the same WHERE text. It appends whatever each query returns to `dtDocDetail` and `dtDocumentData`, and it returns the number of document rows the second `Fill` added. Neither `GenerateDataForPrintGroupOfDocumentForCrytalReport` nor the batch method passes its `copies` argument anywhere. The parameter is part of the public signature but has no effect. The report page loops over the document rows and, for each one, gathers the detail rows whose DocumentID and DocumentShopID match. So the number of printed documents is decided entirely by how many rows sit in `dtDocumentData`.

That loop tells me how to support copies. I repeat only the document rows and leave the detail table alone. Each repeated row carries the same DocumentID and DocumentShopID, so the page's matching loop attaches the same detail lines to every copy. If I also repeated the detail rows, every copy would show each line several times, because the page matches every document row against the whole detail table. The alternative of repeating the finished table once in each public method would be wrong for the batch path. There `FillDocuments` is called once per batch into the same tables, and repeating the whole table after each call would also multiply the earlier batches. So the repetition belongs inside `FillDocuments`, applied to the rows that call just added. I pass `copies` in from both call sites.

Inside `FillDocuments` I keep the count that `Fill` returns. The new rows are the last `added` rows of `dtDocumentData`, so they start at `Rows.Count - added`. For each copy after the first, I `ImportRow` those rows onto the end of the table. Appending never shifts the indices I am reading, so the loop stays correct. The method still returns `added`, the rows the query found, not counting copies. That keeps the "Document not found" check and the batch `found == 0` check meaning what they mean today. I need to reword the method's summary so it no longer calls the return value simply "rows added".

For the edge cases, a `copies` of 1, 0 or a negative number never enters the copy loop, so output is identical to today. That matters because the page passes 1 in both calls. When a query returns nothing, `added` is 0 and nothing is repeated. The copies are collated per call, not interleaved: a batch with documents A and B and `copies` 3 yields A, B, A, B, A, B. A test should check three things: the document row count equals the found count times copies, the detail row count is unchanged, and the return value equals the found count.

Take a group print of document 5 in shop 3 that has four detail lines. With `copies` 2, today the tables hold one document row and four detail rows. With the new code they hold two identical document rows and the same four detail rows, the method still returns true, and the page builds two documents of four lines each. With `copies` 1 both versions give one document row and four detail rows.

@@ -45,7 +45,7 @@
             ref DataTableForCrytalReportDocumentPreview dtForCr, ref string resultText)
         {
             dtForCr.DocumentType = documentTypeId;
-            if (FillDocuments("d.DocumentID=" + documentId + " AND d.ShopID=" + documentShopId + " AND d.DocumentTypeID=" + documentTypeId, dtForCr) == 0)
+            if (FillDocuments("d.DocumentID=" + documentId + " AND d.ShopID=" + documentShopId + " AND d.DocumentTypeID=" + documentTypeId, dtForCr, copies) == 0)
             {
                 resultText = "Document not found";
                 return false;
@@ -67,7 +67,7 @@
             // Rows from every batch go into the same two tables.
             for (int i = 0; i < batchIds.Length; i++)
             {
-                found += FillDocuments("d.BatchID=" + batchIds[i] + " AND d.BatchShopID=" + batchShopIds[i], dtForCr);
+                found += FillDocuments("d.BatchID=" + batchIds[i] + " AND d.BatchShopID=" + batchShopIds[i], dtForCr, copies);
             }
             // Only document rows count, so a batch whose documents have no detail lines still
             // succeeds.
@@ -81,14 +81,27 @@
 
         /// <summary>
         /// Fills detail first, then documents, reusing one adapter, and returns the count of
-        /// document rows added. Repeated calls append rows rather than replace them.
+        /// document rows the query found, not counting copies. When copies is above 1 the
+        /// document rows found by this call are appended again until each appears copies times.
+        /// Repeated calls append rows rather than replace them.
         /// </summary>
-        int FillDocuments(string where, DataTableForCrytalReportDocumentPreview dtForCr)
+        int FillDocuments(string where, DataTableForCrytalReportDocumentPreview dtForCr, int copies)
         {
             MySqlDataAdapter adapter = new MySqlDataAdapter(DetailSql + where, conn);
             adapter.Fill(dtForCr.dtDocDetail);
             adapter.SelectCommand.CommandText = DocumentSql + where;
-            return adapter.Fill(dtForCr.dtDocumentData);
+            int added = adapter.Fill(dtForCr.dtDocumentData);
+            // Detail lines are not repeated: the report matches them to each document row by
+            // DocumentID and DocumentShopID, so every copy picks up the same lines.
+            int firstRow = dtForCr.dtDocumentData.Rows.Count - added;
+            for (int copy = 1; copy < copies; copy++)
+            {
+                for (int r = 0; r < added; r++)
+                {
+                    dtForCr.dtDocumentData.ImportRow(dtForCr.dtDocumentData.Rows[firstRow + r]);
+                }
+            }
+            return added;
         }
     }
 }
